Every service request goes through `ChkRequestData` and `GetLoginInfo`, and both do throwaway work each time. The numeric error code is formatted into a new string for every result, even though only a few codes are possible. The `-` to `+` substitution over the whole payload uses a substring replace for a single character. The decoded key is split into all its parts although only two are used. Please cut this per-request overhead so busy services create less garbage. Results, error codes, messages and the handling of short or malformed keys must stay exactly the same.

`ChkRequestData` and `GetLoginInfo` are request helpers, so anything wasteful in them is paid for again on each call. I look for work whose outcome is either already known or never used, because that can go without any caller noticing. Three such spots stand out: the error code text, the character substitution ahead of the MD5 comparison, and the splitting of the decoded key.

The error code is the simplest one. Each outcome assigns an `ErrorCode` member to the local `errorCode`, casts it to `int` and calls `ToStringEx()` to fill `oResult.sErrCode`. The method only ever uses four members: `Op_Invalid_MD`, `Op_Success`, `Op_Miss_Params` and `Op_Failure`. The text for each of them is fixed, yet it is formatted anew on every call, including every successful one. If `ToStringEx` is an extension on `object`, which is probable, the integer is boxed as well.

I convert the four codes once, in private static readonly fields, and assign the matching field in each branch. The conversion is still `((int)ErrorCode.X).ToStringEx()`, so I do not have to assume which number a member has or how the extension formats it. Writing the numbers as string literals would be marginally cheaper, but it would duplicate the enum's values here and could drift from them without anyone noticing. Sharing one string instance between results is safe because strings are immutable. The local `errorCode` then has no remaining purpose, so its declaration goes too.

The substitution runs over the whole received text, and the text can be long. `json.Replace("-", "+")` uses the general overload, which has to search for a substring of any length. Both arguments are one character, so `json.Replace('-', '+')` does the same job with a plain character comparison. Both overloads are ordinal, so the hashed text is identical. For an input of `ab-cd-`, the present call produces `ab+cd+`, and so does the `char` overload. A text without any `-` comes out unchanged either way. A full copy is still needed when a `-` is present, because `GetMD5` is given a string, so this makes the pass cheaper but does not remove it.

I considered rejecting some requests before hashing, for example when the key is too short for `Substring(0, 8)`. That would alter behaviour: a request with a short key and a wrong MD5 is answered with `Op_Invalid_MD` today, because the comparison comes first. The order of the checks therefore stays as it is, and a short key with a matching MD5 still ends in the catch block with `Op_Failure`.

In `GetLoginInfo`, `Split(',')` builds an array and a string for every part of the decoded text. Only `tmp[1]` and `tmp[3]` are read afterwards, and the length check merely asks whether there are at least four parts. The other parts are garbage at once, and the more parts a key has, the more is wasted. When there are too few parts, every one of those strings is wasted.

Passing a maximum count to `Split` is the smaller alternative. It would limit the waste for keys with many parts, but it would still create the array and the two unused strings for an ordinary four-part key. I prefer to find the comma positions and cut out only the two parts that are needed. Having at least four parts is the same as having at least three commas, so the condition becomes whether a third comma exists.

The trap in that approach is `IndexOf` returning -1. Adding one to it gives 0, so a careless chain of searches would start again at the beginning of the text and find the first comma a second time. The small helper `NextComma` prevents this by returning -1 as soon as the previous position is negative. A comma at the very end is fine as well, because `IndexOf` accepts a start index equal to the string's length and returns -1 there.

Take a decoded text of `7,u01,x,12,z`. Today it becomes five strings, of which `u01` becomes `sUserId` and `12` goes to `Utils.ToInt`. With the positions, the commas are at 1, 5, 7 and 10. The user id is the 3 characters from index 2, again `u01`, and the soft id is the 2 characters from index 8, again `12`. For `7,u01,x` the array has length 3 and nothing is assigned at present. In the new form the third comma is missing, so nothing is assigned either.

An empty fourth part needs the same care. For `7,u01,x,` the split yields four parts, the last one empty, and `Utils.ToInt` receives an empty string with the fallback 0. In the new form the third comma is at 7, there is no fourth, and the end is the text length 8, so `Substring(8, 0)` gives the same empty string. If `DeKey` ever returned null, `IndexOf` would throw a `NullReferenceException` just as `Split` does, inside the same try block. The soft id is also still converted and stored before the user id is set, so a failing conversion leaves the object in the same state.

The call to `GetInfoBLL.GetBrandno` probably costs more than all of this together if it reaches a database. I leave it alone, because remembering its answers would raise the question of how long a branch stays valid, and skipping it for certain ids could change `sBranch_no`. The public signatures do not change either. I know of callers that pass `param.Json`, `param.Md5` and `param.key` to `ChkRequestData`, or use `typeof(BLUitil)` for logging, and neither usage depends on anything I touch.

Tests should pin down equality with today's behaviour rather than speed. For `ChkRequestData` that means the `sErrCode` of all four outcomes, compared with the converted enum member, and a payload containing several `-` characters whose MD5 is computed on the `+` form. For `GetLoginInfo` it means keys that decode to two, three, four and five parts, plus one with an empty fourth part, checking `iSoftid` and `sUserId` each time. The two-part case matters most, since it is the one that would expose a search restarting from the beginning.

@@ -16,6 +16,13 @@
     /// </summary>
     public class BLUitil
     {
+        // ChkRequestData runs on every request and only ever reports these four codes, so their
+        // text is converted once instead of on each call.
+        private static readonly string sCodeInvalidMd = ((int)ErrorCode.Op_Invalid_MD).ToStringEx();
+        private static readonly string sCodeSuccess = ((int)ErrorCode.Op_Success).ToStringEx();
+        private static readonly string sCodeMissParams = ((int)ErrorCode.Op_Miss_Params).ToStringEx();
+        private static readonly string sCodeFailure = ((int)ErrorCode.Op_Failure).ToStringEx();
+
         /// <summary>
         /// 解析WCF服务端数据
         /// </summary>
@@ -27,7 +34,6 @@
             Result oResult = new Result();
             oResult.bResult = false;
             oResult.errMsg = "失败";
-            ErrorCode errorCode;
             try
             {
                 // json, md5 and key must all be non-empty; if any one is missing, the result is
@@ -36,10 +42,9 @@
                 {
                     // The hash is taken over the received text with every '-' turned back into
                     // '+', so the sender's MD5 must be computed on that '+' form.
-                    if (HashEncode.GetMD5(json.Replace("-", "+")) != md5)//验证不过代表数据被篡改过.
+                    if (HashEncode.GetMD5(json.Replace('-', '+')) != md5)//验证不过代表数据被篡改过.
                     {
-                        errorCode = ErrorCode.Op_Invalid_MD ;
-                        oResult.sErrCode = ((int)errorCode).ToStringEx();
+                        oResult.sErrCode = sCodeInvalidMd;
                         oResult.errMsg = "MD5检验码错误";
                         return oResult;
                     }
@@ -47,15 +52,13 @@
                     // than 8 makes Substring throw, which lands in the catch as Op_Failure.
                     string strJsonStr = MILELOR.Utility.IOEDString.Out(json, sKey.Substring(0, 8));//解密
                     oResult.bResult = true;
-                    errorCode = ErrorCode.Op_Success;
-                    oResult.sErrCode = ((int)errorCode).ToStringEx();
+                    oResult.sErrCode = sCodeSuccess;
                     oResult.oResult = strJsonStr;
                     oResult.errMsg = "成功";
                 }
                 else
                 {
-                    errorCode = ErrorCode.Op_Miss_Params;
-                    oResult.sErrCode = ((int)errorCode).ToStringEx();
+                    oResult.sErrCode = sCodeMissParams;
                     oResult.errMsg = "用户验证错误请求数据不完整";
                 }
 
@@ -64,8 +67,7 @@
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(BLUitil), ex);
-                errorCode = ErrorCode.Op_Failure ;
-                oResult.sErrCode = ((int)errorCode).ToStringEx();
+                oResult.sErrCode = sCodeFailure;
                 oResult.errMsg = "未知的错误";
             }
           
@@ -88,15 +90,22 @@
                     return userParam;
                 }
 
-                string[] tmp = HashEncode.DeKey(sKey).Split(',');
+                string sInfo = HashEncode.DeKey(sKey);
                 // At least four comma-separated parts are needed, with part 1 the user id and part
-                // 3 the soft id; fewer parts leave the object empty.
-                if (tmp.Length > 3)
+                // 3 the soft id (counted from 0); fewer parts leave the object empty. Only these
+                // two parts are cut out of the text, the others are never turned into strings.
+                int iFirst = sInfo.IndexOf(',');
+                int iSecond = NextComma(sInfo, iFirst);
+                int iThird = NextComma(sInfo, iSecond);
+                if (iThird >= 0)
                 {
+                    // The soft id ends at the next comma, or at the end of the text without one.
+                    int iFourth = NextComma(sInfo, iThird);
+                    int iSoftEnd = iFourth < 0 ? sInfo.Length : iFourth;
                     // 0 is passed as the fallback argument for the soft id conversion.
-                    int? iSoftid = Utils.ToInt(tmp[3], 0);
+                    int? iSoftid = Utils.ToInt(sInfo.Substring(iThird + 1, iSoftEnd - iThird - 1), 0);
                     userParam.iSoftid = iSoftid;
-                    userParam.sUserId = tmp[1];
+                    userParam.sUserId = sInfo.Substring(iFirst + 1, iSecond - iFirst - 1);
                     userParam.sBranch_no = MILELOR.Food.BLL.Service.GetInfoBLL.GetBrandno(iSoftid.ToIntEx(), userParam.sUserId);
                 }
             }
@@ -108,6 +117,23 @@
             }
             return userParam;
         }
+
+        /// <summary>
+        /// 查找指定逗号之后的下一个逗号位置
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <param name="iPrev">上一个逗号的位置</param>
+        /// <returns>没有时返回-1</returns>
+        private static int NextComma(string sText, int iPrev)
+        {
+            // Without a previous comma there is no next one; searching from -1 + 1 would start
+            // over at the beginning of the text.
+            if (iPrev < 0)
+            {
+                return -1;
+            }
+            return sText.IndexOf(',', iPrev + 1);
+        }
     }
 
 
